PropertySynchBase should track each target object exactly once. Today a target reported by two clone events is stored twice and has its own clone event hooked twice, so every later clone of it is handled twice. Entries for collected objects also stay in the list until the next traversal. A traversal whose callback sets off another traversal can lose a live object from the list or fail on an index that no longer exists. Ribbon items then silently stop following their binding. Keep the traversal order, latest object first, and keep the members that derived classes use unchanged.

The class keeps the objects it synchronizes in mHookedObjects, a list of weak references. Two things feed on that list: the clone handling, which appends a target and hooks its clone event, and TraverseHookedObjects, which walks the live targets and hands each to a callback. Both assume that an object has one entry, but nothing enforces this when the entry is made.

AddHookedTarget appends a fresh WeakReference for any non-null object and returns true. The handler ObjectCloned takes that true as permission to call SetForClonableObject, which subscribes with a plain +=. An event takes the same handler as often as it is offered, so a target that arrives twice ends up with two subscriptions on it.

Take an object A that raises two clone events, both with B as the target. Under the present lines the list becomes A, B, B and B carries the handler twice. When B is later cloned once into C, the handler runs twice: OnObjectCloned is called twice for one clone, the list becomes A, B, B, C, C, and C is hooked twice as well if it supports cloning. The doubling is inherited by every generation after that.

The traversal does clean up duplicates, but only in the list. It removes the surplus entry and leaves the surplus subscription where it is, so the repeated handling outlives the cleanup. That tells me the check sits in the wrong place. It belongs where an object enters the list, because the same answer also decides whether to subscribe.

The second problem is in the traversal itself. It walks down by index over the live list and invokes the callback in the middle of the walk. The callback is supplied by a derived class and is free to assign values to ribbon objects, which can probably lead back into this class. Any entry removed below the current index during the callback shifts the rest, and the outer loop does not notice.

A small example shows how bad that is. Let the list be a dead entry followed by A, B and C, and let the callback for C, at index 3, cause one nested traversal. The nested one removes the dead entry, leaving A, B, C. The outer loop moves on to index 2 and finds C again. C is already in existingObjSet, so the code treats this as a duplicate and removes it, although it is the only entry C has. From then on C is alive and no longer synchronized, with no error to point at it.

With two dead entries followed by C the failure is loud instead. The callback runs at index 2, the nested traversal removes both dead entries, and the outer loop then reads index 1 of a list holding one element, which throws ArgumentOutOfRangeException. With the new lines the outer traversal drops both dead entries before any callback runs, collects just C, calls back for it and finishes, whatever the nested one does.

For the entry side, AddHookedTarget first takes any existing entry for the object out of the list, then appends either that entry or a new one, and returns true only when the object is new. The handler's condition already hangs on that return value, so the second subscription goes away without restructuring ObjectCloned. In the A and B example the list ends as A, B with one subscription on B, and cloning B into C calls OnObjectCloned once for that clone.

I considered simply returning false when the object is found and leaving its entry where it stands. That would quietly change the order of traversal. Today the walk starts at the end and keeps the later of two duplicates, so a target reported again is visited as if it had just arrived. With A, B, C and then B again, the present visit order is B, C, A. Leaving B in place would give C, B, A, whereas moving its entry to the end gives B, C, A as before.

Another option is to unsubscribe before subscribing each time, a common way to keep a single handler. It would cure the double handling but leave duplicates in the list, and the traversal would still need its own identity check against everything seen so far. With the list holding one entry per object, the traversal can drop existingObjSet and its repeated scans, and the rule is stated in one place, at the field.

Looking for the existing entry means walking the whole list anyway, so dead entries are removed in the same pass. That matters for a binding whose chained objects are cloned often but rarely traversed: at present every clone leaves a weak reference behind until a traversal happens to run. The cost is a linear scan for each reported clone, which I accept since the list now shrinks to live objects each time. The comparison stays ReferenceEquals, as in the present traversal, so objects that override Equals are still told apart.

Removing entries while adding makes the index walk even more fragile, because a clone during a callback can now shift positions as well. So the two halves have to change together. The traversal gathers the live targets into a local list, latest first, and only then invokes the callbacks. An object hooked during a callback waits for the next traversal, which matches the present behaviour, where new entries land above the index being walked. One small difference is that gathered targets are held strongly until the traversal returns, so an object cannot be collected halfway and be skipped; that is harmless and arguably more predictable.

The protected surface does not move. TraverseHookedObjects keeps its signature and its delegate type, and OnObjectCloned keeps being called before the target is tracked. DependencyPropertySynch and NormalPropertySynch both override OnObjectCloned, and they still receive one call for every event that is raised on a hooked object. What they stop receiving is the repeated call that came from a repeated subscription. If either of them makes up for that repetition in some way, it still has to be checked, though a handler that applies a binding twice probably gains nothing from it.

Tests should use a small derived class that records its calls and a fake object that implements INotifyObjectCloned. One case reports the same target twice, clones that target once and expects a single OnObjectCloned for the second generation. One reports A, B, C and B again and expects the order B, C, A. One starts a nested traversal from the first callback while dead entries stand lower in the list, and expects every live object to be visited once by the outer traversal and to be visited again by the next one. The dead entries need care, since they depend on a forced collection with no local variable keeping the object alive.

@@ -11,7 +11,12 @@
     {
         private BindingBase mBinding;
         private object mPropertyInfo;
-        private List<WeakReference> mHookedObjects = new List<WeakReference>();
+        /// <summary>
+        /// The objects we keep in sync, held weakly, the latest at the end.
+        /// A live object has only one entry here, and its clone event (if any)
+        /// is hooked only once, when the object is first added.
+        /// </summary>
+        private readonly List<WeakReference> mHookedObjects = new List<WeakReference>();
         public abstract object ProvideValue(System.IServiceProvider serviceProvider);
 
         /// <summary>
@@ -29,12 +34,15 @@
         }
 
         /// <summary>
-        /// Add into our collection
+        /// Add into our collection. An object which is already there keeps its
+        /// single entry, but the entry moves to the end as the latest one.
+        /// Entries of objects no longer alive are removed on the way.
         /// </summary>
         /// <param name="targetObj">The object may be contained in our ribbon.
         /// It can be null, in that case we will do the job anyway,
         /// but we will not hook the ''Cloneness'' from ribbon.</param>
-        /// <returns>True if targetObj is added, False otherwise.</returns>
+        /// <returns>True if targetObj is new to the collection,
+        /// False if it is null or was already there.</returns>
         private bool AddHookedTarget(object targetObj)
         {
             if (null == targetObj)
@@ -42,8 +50,37 @@
                 return false;
             }
             
-            mHookedObjects.Add(new WeakReference(targetObj));
-            return true;
+            WeakReference entry = DetachEntry(targetObj);
+            bool isNew = (null == entry);
+            mHookedObjects.Add(isNew ? new WeakReference(targetObj) : entry);
+            return isNew;
+        }
+
+        /// <summary>
+        /// Take the entry of an object out of our collection,
+        /// together with all the entries whose objects are no longer alive.
+        /// </summary>
+        /// <param name="targetObj">The object to look for, not null.</param>
+        /// <returns>The entry of targetObj, or null if it has none.</returns>
+        private WeakReference DetachEntry(object targetObj)
+        {
+            WeakReference entry = null;
+            for (int index = mHookedObjects.Count - 1; index >= 0; index--)
+            {
+                WeakReference wr = mHookedObjects[index];
+                object target = wr.Target;
+                if (null == target)
+                {
+                    mHookedObjects.RemoveAt(index);
+                }
+                else if (ReferenceEquals(target, targetObj))
+                {
+                    mHookedObjects.RemoveAt(index);
+                    entry = wr;
+                }
+            }
+
+            return entry;
         }
 
         /// <summary>
@@ -65,14 +102,17 @@
         protected delegate void OnTraversingActive<TArgs>(object targetObject, TArgs args);
 
         /// <summary>
-        /// Traverse HookedObjects
+        /// Traverse HookedObjects, the latest first.
+        /// The live objects are gathered before the first callback, so a callback
+        /// may cause cloning or another traversal without disturbing this one.
+        /// Objects hooked by a callback are left for the next traversal.
         /// </summary>
          /// <typeparam name="TArgs">Arguments type</typeparam>
          /// <param name="onTraversingCallBack">The callback for the traversing object</param>
          /// <param name="args">Arguments for the callback</param>
         protected void TraverseHookedObjects<TArgs>(OnTraversingActive<TArgs> onTraversingCallBack, TArgs args)
         {
-            List<object> existingObjSet = new List<object>();
+            List<object> liveTargets = new List<object>();
             int nCount = mHookedObjects.Count;
             for (int index = nCount - 1; index >= 0; index--)
             {
@@ -80,19 +120,19 @@
                 object target = wr.Target;
                 if (null != target)
                 {
-                    if (!existingObjSet.Exists(o => ReferenceEquals(o, target)))
-                    {
-                        existingObjSet.Add(target);
-
-                        // Users decide what values assigned to the objects, 
-                        // global or beside, where all the objects are chained.
-                        onTraversingCallBack(target, args);
-                        continue;
-                    }
+                    liveTargets.Add(target);
+                    continue;
                 }
 
-                // If not alive or already existing, remove it.
+                // If not alive, remove it.
                 mHookedObjects.RemoveAt(index);
+            }
+
+            foreach (object liveTarget in liveTargets)
+            {
+                // Users decide what values assigned to the objects,
+                // global or beside, where all the objects are chained.
+                onTraversingCallBack(liveTarget, args);
             }
         }
 
@@ -113,6 +153,8 @@
         {
             if (null != iNOC)
             {
+                // Only for an object which is new to our collection,
+                // hooking it again would handle each of its clones twice.
                 iNOC.ObjectCloned +=
                     new System.EventHandler<ObjectClonedEventArgs>(this.ObjectCloned);
             }
@@ -126,11 +168,12 @@
         {
             OnObjectCloned(e);
             
-            // Add the valid target into the active tracking list
+            // Add the valid target into the active tracking list,
+            // where a target we already know only becomes the latest one.
             if (null != e && null != e.Target &&
                 AddHookedTarget(e.Target))
             {
-                // And start to hook its cloneness.
+                // And start to hook its cloneness, as it is new to us.
                 // Obviously, not all the objects support cloneness, 
                 // but it can be done dynamically.
                 SetForClonableObject(e.Target as INotifyObjectCloned);
